Every stored-procedure call built for a CommunityBosom record carries values for all eleven of its fields, whatever the call is for. A delete by ID also takes along the room, submitter, date and reply flags, and a filter takes the whole record beside its condition text. The names a procedure is said to take and the values sent with it therefore disagree for most call types. Each call should carry values for exactly the parameters its procedure takes, with the same types and sizes as now. Call types that have no procedure here should carry none.

SQLParamters does two jobs that ought to agree and don't. Inside the switch, each case that has a procedure assigns ProcParamters, the list of names its procedure takes. After the switch, one block adds values for BosomID, CommID, ReferType, RoomSign, ReferMan, ReferDate, MostlyID, ReferTypeCode, IsSubmit, IsReply and IsHandling, and nothing there looks at Type. So the list depends on the call and the values do not.

Only Update wants all eleven. Insert lists ten names and leaves @BosomID out, yet a BosomID value is still added. Delete lists @BosomID alone, Submit lists three names, and DeleteMostly lists a different three. Filter adds its condition text under SQLEx with 1000 and then gets the eleven record values on top, so it ends with twelve.

Take a Delete with BosomID 9. The present lines set ProcParamters to "@BosomID" and then add eleven values: 9 for BosomID, plus whatever the record holds for the other ten. The business layer sets only Item.BosomID before asking for a Delete, so those ten are fields nobody chose. With the new lines the same request gives the same ProcParamters text and a single value, BosomID 9 as BigInt.

DeleteMostly shows it from the other side. With CommID 3, MostlyID 40 and ReferTypeCode 2, the list is "@CommID,@MostlyID,@ReferTypeCode", but today the object also holds a BosomID, a ReferDate and six more values the procedure has no parameter for. A reader who inspects that object could believe the row ID plays a part in the deletion, when the comment on the case says the opposite. Afterwards it holds 3 as Int, 40 as BigInt and 2 as SmallInt, in that order, and nothing else.

This probably works today because the data access layer picks out only the values named in ProcParamters. A stored procedure call that really sent surplus parameters would be refused by SQL Server. I infer that rather than know it, and it still has to be checked. If it holds, the database receives the same thing before and after, and what improves is that the object handed over is truthful and no longer leans on a lower layer to discard the excess.

The obvious fix is to move Add calls into each case. I don't like it, because it repeats the type and size of a field wherever the field is used: MostlyID would be declared BigInt separately for Insert, Update, Submit and DeleteMostly. It also leaves the list and the values as two things to keep in step by hand, and that separation is how they came to differ in the first place.

I would rather let the list drive the values. A small private method, SetProcParamters, takes the names, assigns them to ProcParamters and walks through them, and a second one, AddFieldValue, knows how each name maps to a field with its type or size. Each case then states its names once and the values follow. The eleven Add calls survive with their arguments unchanged, each reached only when its name is listed. IsReply and IsHandling keep going in with 20, and ReferTypeCode and IsSubmit stay SmallInt.

I pass the string into the helper and split that, instead of reading ProcParamters back from the object. The code here only ever assigns that property, so I don't need to assume it can be read, or that it comes back unaltered. The lists are plain comma-separated names with no spaces, so Split(',') is enough, and I can switch on the names with their @ sign still attached. The name handed to Add stays without the sign, as it is now.

A name that matches no field needs an answer. Silently skipping it would bring back a mismatch of the opposite sort, a listed parameter with no value, and that would only surface at the database. I have AddFieldValue throw an ArgumentException that includes the name. All five lists passed to it consist of known names, so no present caller can reach that branch; it is there for whoever next extends a list and forgets the mapping.

Order deserves a look. For Insert and Update the listed names run in the same sequence as the present Add calls, so nothing moves apart from BosomID dropping out of Insert. Submit differs: its list puts ReferTypeCode before MostlyID, while today MostlyID is added first. Binding is probably by name, in which case this is immaterial, and if anything did rely on position, following the declared list would be the safer sequence.

Filter needs no mapping for SQLEx. It already adds its one value itself, right where the condition is obtained, and once the common block is gone that value is all it carries. UpdateState and DeleteAll have empty cases, so today they return eleven values with no command set in the switch. With the new lines they return none, and I put a short comment there so the emptiness reads as intended. The comment at the head of the file says that values for all eleven fields are added whatever the type, which becomes false, so it has to be reworded too.

For callers the surface stays put. SQLParamters keeps its signature, and the business layer goes on asking for Insert, Update, Delete and Filter exactly as before. What they can notice is a shorter set of values on everything except Update. Code that reads, say, CommID back out of a Delete or Filter object would lose it; I consider that unlikely, but a search for such readers is worth doing before this goes in.

A test should pin the agreement itself: for Insert, Update, Delete, Submit and DeleteMostly, the names of the added values equal the names in ProcParamters with the @ removed, in the same order. Counts make a good second check, namely ten, eleven, one, three and three. Filter should hold only SQLEx, UpdateState and DeleteAll should hold nothing, and an Update with every field filled should give the same eleven values, types and sizes as it does now.

@@ -2,8 +2,8 @@
  * Builds stored-procedure calls for a CommunityBosom record: submitter, room, date, type code and
  * reply or handling flags. Besides Insert, Update, Delete and Filter, it supports Submit, keyed by
  * BosomID with ReferTypeCode and MostlyID. It also supports DeleteMostly, which calls a separate
- * procedure keyed by CommID, MostlyID and ReferTypeCode rather than BosomID. Whatever the type,
- * values for all eleven fields are added after the switch.
+ * procedure keyed by CommID, MostlyID and ReferTypeCode rather than BosomID. Each type carries
+ * values only for the names its procedure takes; Filter carries just its condition text.
  */
 using System;
 using System.Linq;
@@ -51,30 +51,30 @@
                     DbParam.CommandType = CommandType.StoredProcedure;
                     // Insert lists ten names without @BosomID. Update puts @BosomID in front to
                     // pick the row.
-                    DbParam.ProcParamters = "@CommID,@ReferType,@RoomSign,@ReferMan,@ReferDate,@MostlyID,@ReferTypeCode,@IsSubmit,@IsReply,@IsHandling";
+                    SetProcParamters(DbParam, "@CommID,@ReferType,@RoomSign,@ReferMan,@ReferDate,@MostlyID,@ReferTypeCode,@IsSubmit,@IsReply,@IsHandling");
                     break;
                 case DbParamtersEnum.Update:
                     DbParam.CommandText = "Proc_HSPR_CommunityBosom_Update";
                     DbParam.CommandType = CommandType.StoredProcedure;
-                    DbParam.ProcParamters = "@BosomID,@CommID,@ReferType,@RoomSign,@ReferMan,@ReferDate,@MostlyID,@ReferTypeCode,@IsSubmit,@IsReply,@IsHandling";
+                    SetProcParamters(DbParam, "@BosomID,@CommID,@ReferType,@RoomSign,@ReferMan,@ReferDate,@MostlyID,@ReferTypeCode,@IsSubmit,@IsReply,@IsHandling");
                     break;
                 case DbParamtersEnum.Delete:
                     DbParam.CommandText = "Proc_HSPR_CommunityBosom_Delete";
                     DbParam.CommandType = CommandType.StoredProcedure;
-                    DbParam.ProcParamters = "@BosomID";
+                    SetProcParamters(DbParam, "@BosomID");
                     break;
                 // Submit sends the row ID together with ReferTypeCode and MostlyID.
                 case DbParamtersEnum.Submit:
                     DbParam.CommandText = "Proc_HSPR_CommunityBosom_Submit";
                     DbParam.CommandType = CommandType.StoredProcedure;
-                    DbParam.ProcParamters = "@BosomID,@ReferTypeCode,@MostlyID";
+                    SetProcParamters(DbParam, "@BosomID,@ReferTypeCode,@MostlyID");
                     break;
                 // DeleteMostly takes no BosomID. Rows are chosen by CommID, MostlyID and
                 // ReferTypeCode, so those three must be set on Item first.
                 case DbParamtersEnum.DeleteMostly:
                     DbParam.CommandText = "Proc_HSPR_CommunityBosomMostly_Delete";
                     DbParam.CommandType = CommandType.StoredProcedure;
-                    DbParam.ProcParamters = "@CommID,@MostlyID,@ReferTypeCode";
+                    SetProcParamters(DbParam, "@CommID,@MostlyID,@ReferTypeCode");
                     break;
                 case DbParamtersEnum.Filter:
                     DbParam.CommandText = "Proc_HSPR_CommunityBosom_Filter";
@@ -85,6 +85,7 @@
                     // Only Filter adds the condition text, under SQLEx with 1000.
                     DbParam.Add("SQLEx", txtFields, 1000);
                     break;
+                // UpdateState and DeleteAll have no procedure here, so they carry no values.
                 case DbParamtersEnum.UpdateState:
 
                     break;
@@ -93,21 +94,61 @@
                     break;
             }
 
-            // All eleven values are added for every Type. ReferTypeCode and IsSubmit go as
-            // SmallInt, and MostlyID as BigInt. IsReply and IsHandling are added with 20 like the
-            // text fields.
-            DbParam.Add("BosomID", mItem.BosomID, SqlDbType.BigInt);
-            DbParam.Add("CommID", mItem.CommID, SqlDbType.Int);
-            DbParam.Add("ReferType", mItem.ReferType, 20);
-            DbParam.Add("RoomSign", mItem.RoomSign, 20);
-            DbParam.Add("ReferMan", mItem.ReferMan, 50);
-            DbParam.Add("ReferDate", mItem.ReferDate, SqlDbType.DateTime);
-            DbParam.Add("MostlyID", mItem.MostlyID, SqlDbType.BigInt);
-            DbParam.Add("ReferTypeCode", mItem.ReferTypeCode, SqlDbType.SmallInt);
-            DbParam.Add("IsSubmit", mItem.IsSubmit, SqlDbType.SmallInt);
-            DbParam.Add("IsReply", mItem.IsReply, 20);
-            DbParam.Add("IsHandling", mItem.IsHandling, 20);
             return DbParam;
+        }
+
+        // Sets the names the procedure takes and adds the value of each one, in the listed order.
+        private void SetProcParamters(DbParamters DbParam, string names)
+        {
+            DbParam.ProcParamters = names;
+            foreach (string name in names.Split(','))
+            {
+                AddFieldValue(DbParam, name);
+            }
+        }
+
+        // Adds the value of one listed name. ReferTypeCode and IsSubmit go as SmallInt, and
+        // MostlyID as BigInt. IsReply and IsHandling are added with 20 like the text fields.
+        private void AddFieldValue(DbParamters DbParam, string name)
+        {
+            switch (name)
+            {
+                case "@BosomID":
+                    DbParam.Add("BosomID", mItem.BosomID, SqlDbType.BigInt);
+                    break;
+                case "@CommID":
+                    DbParam.Add("CommID", mItem.CommID, SqlDbType.Int);
+                    break;
+                case "@ReferType":
+                    DbParam.Add("ReferType", mItem.ReferType, 20);
+                    break;
+                case "@RoomSign":
+                    DbParam.Add("RoomSign", mItem.RoomSign, 20);
+                    break;
+                case "@ReferMan":
+                    DbParam.Add("ReferMan", mItem.ReferMan, 50);
+                    break;
+                case "@ReferDate":
+                    DbParam.Add("ReferDate", mItem.ReferDate, SqlDbType.DateTime);
+                    break;
+                case "@MostlyID":
+                    DbParam.Add("MostlyID", mItem.MostlyID, SqlDbType.BigInt);
+                    break;
+                case "@ReferTypeCode":
+                    DbParam.Add("ReferTypeCode", mItem.ReferTypeCode, SqlDbType.SmallInt);
+                    break;
+                case "@IsSubmit":
+                    DbParam.Add("IsSubmit", mItem.IsSubmit, SqlDbType.SmallInt);
+                    break;
+                case "@IsReply":
+                    DbParam.Add("IsReply", mItem.IsReply, 20);
+                    break;
+                case "@IsHandling":
+                    DbParam.Add("IsHandling", mItem.IsHandling, 20);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown parameter name: " + name);
+            }
         }
 
         //创建过滤条件
